The command that removes a template reports itself as available whenever the template manager is not loading, even when no template is selected. A bound button then looks usable, but there is nothing for it to drop, so a click has no visible effect and no explanation. The remove command should be available only while loading is over and a template is selected. Bound controls should follow the selection, so the button becomes usable after a template is picked and unavailable once the selection is cleared. Nothing changes for the other template manager commands.

RemoveTemplateCommand decides its availability from one flag. CanExecute returns false when there is no view model, and otherwise returns whether IsWorking is false. The header says that this command drops the selected template, so it needs two things: a view model that is not loading, and a selection. The second is never asked about, and that is the cause of the problem.

Two cases show it. With IsWorking false and SelectedTemplateObject null, the present expression gives true, so a bound button is enabled with nothing to act on. With the new expression the first half is true and the second half is false, so the answer is false. With IsWorking false and a template selected, both expressions give true, so the normal path stays as it is. While IsWorking is true, both give false whatever the selection is, and the new form does not even read the selection then.

Correcting the answer is only half of the work, because controls cache it until CanExecuteChanged fires. At present the handler reacts to the "IsWorking" notification alone. If I tightened CanExecute and stopped there, the button would be greyed out when loading finishes with nothing selected, and it would stay that way after the user picks a template. That is worse than today's behaviour, so the re-query has to follow the selection too. The handler therefore also accepts "SelectedTemplateObject" and raises the event through the same dispatcher call.

That relies on the view model announcing its selection under that name. It probably does, since it already announces IsWorking the same way, but this still has to be checked. I do not want the remove button to depend entirely on it, so subscribers to CanExecuteChanged are also attached to CommandManager.RequerySuggested. WPF raises that after user input such as mouse and key releases and focus changes, which is how a selection is normally made. The two routes overlap in the common case, and the only cost is a second call to a cheap CanExecute. A selection changed purely from code, without user input, still needs the view model's notification.

Having both routes means CanExecuteChanged needs explicit accessors, with a private event behind it for the raises the command makes itself. I considered forwarding to RequerySuggested alone, but that would make the IsWorking raise indirect and deferred, and RequerySuggested holds its handlers weakly. Keeping the private event means a subscriber still gets the direct raise with the command as sender, and is held as firmly as before. Subscribing inside the accessor also ties the requery to the thread on which the control attaches, which is the one that matters, since CommandManager works per thread.

Another option is to leave CanExecute alone and show a message, or quietly return, when the command runs without a selection. Returning quietly leaves the misleading button in place, and a message explains a state the interface can simply avoid offering. ICommand already has a way to say that an action is unavailable, so I use it. The rule belongs to this command only: closing or adding a template does not need a selection, so those stay untouched.

For callers, the public shape holds. The view model builds the command with new RemoveTemplateCommand(this) and exposes it through a property of that type, and both keep compiling because the constructor signature and the public event are the same. What a caller does notice is that CanExecute now returns false without a selection, and that CanExecuteChanged fires more often, sometimes from the command manager rather than from the command. The header and the constructor summary speak of IsWorking as the only trigger, so both need to mention the selection.

A test should pin CanExecute for the combinations of IsWorking and selection: true only when not working with a template selected. It should also subscribe to CanExecuteChanged, change the selection, and expect a raise, then repeat that for clearing the selection and for a change of IsWorking. Detaching a handler and changing the selection again should leave that handler silent, which covers the remove accessor.

@@ -5,7 +5,8 @@
  * CanExecuteChanged through the dispatcher captured at construction, and bound controls re-query
  * CanExecute. IsWorking is set from the view model's loading thread, which is why the raise goes
  * through a dispatcher. CloseCommand flags the view model as done, RemoveTemplateCommand drops the
- * selected template, and AddNewTemplateCommand appends a numbered one.
+ * selected template, and AddNewTemplateCommand appends a numbered one. RemoveTemplateCommand also
+ * needs a selected template to be enabled, so it is re-queried when the selection changes as well.
  */
 using System;
 using System.Windows;
@@ -158,6 +159,95 @@
         readonly UcTemplateManagerViewModel _ucTemplateManagerViewModel;
         readonly System.Windows.Threading.Dispatcher _dispatcher;
 
+        /// <summary>
+        /// Holds the subscribers for the raises that this command makes itself.
+        /// </summary>
+        event EventHandler _canExecuteChanged;
+
+        /// <summary>
+        /// Subscribers are also attached to CommandManager.RequerySuggested, so bound controls
+        /// re-query CanExecute after user input, which is how the selection normally changes.
+        /// </summary>
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                _canExecuteChanged += value;
+                CommandManager.RequerySuggested += value;
+            }
+            remove
+            {
+                _canExecuteChanged -= value;
+                CommandManager.RequerySuggested -= value;
+            }
+        }
+
+        protected System.Windows.Threading.Dispatcher Dispatcher
+        {
+            get { return _dispatcher; }
+        }
+
+        Installation CurrInstallation
+        {
+            get
+            {
+                return Installation.GetInstance();
+            }
+        }
+
+        public bool CanExecute(object parameter)
+        {
+            if (_ucTemplateManagerViewModel == null)
+            {
+                return false;
+            }
+
+            // Without a selection there is nothing to remove.
+            return (_ucTemplateManagerViewModel.IsWorking == false)
+                && (_ucTemplateManagerViewModel.SelectedTemplateObject != null);
+        }
+
+        /// <summary>
+        /// Same wiring as CloseCommand, except that it listens for SelectedTemplateObject as well as
+        /// IsWorking: it captures a dispatcher and subscribes to the given view model, which must be
+        /// non-null.
+        /// </summary>
+        public RemoveTemplateCommand(UcTemplateManagerViewModel ucTemplateManagerViewModel)
+        {
+            _dispatcher = Application.Current != null ? Application.Current.Dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher;
+
+            _ucTemplateManagerViewModel = ucTemplateManagerViewModel;
+            _ucTemplateManagerViewModel.PropertyChanged += CarParkDiagnosticManagerViewModel_PropertyChanged;
+        }
+
+        void CarParkDiagnosticManagerViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // CanExecute depends on both properties, so a change of either one is a reason to re-query.
+            if (e.PropertyName.Equals("IsWorking") || e.PropertyName.Equals("SelectedTemplateObject"))
+            {
+                Dispatcher.InvokeIfRequired(() =>
+                {
+                    if (_canExecuteChanged != null)
+                    {
+                        _canExecuteChanged(this, new EventArgs());
+                    }
+                }, System.Windows.Threading.DispatcherPriority.Normal);
+            }
+        }
+
+        public void Execute(object parameter)
+        {
+            // Removes whichever template is selected when the command runs. The selection is read
+            // from SelectedTemplateObject, and the command parameter is ignored.
+            _ucTemplateManagerViewModel.TemplateObjectItems.Remove(_ucTemplateManagerViewModel.SelectedTemplateObject);
+        }
+    }
+
+    public class AddNewTemplateCommand : ICommand
+    {
+        readonly UcTemplateManagerViewModel _ucTemplateManagerViewModel;
+        readonly System.Windows.Threading.Dispatcher _dispatcher;
+
         public event EventHandler CanExecuteChanged;
 
         protected System.Windows.Threading.Dispatcher Dispatcher
@@ -183,11 +273,7 @@
             return (_ucTemplateManagerViewModel.IsWorking == false);
         }
 
-        /// <summary>
-        /// Same wiring as CloseCommand: it captures a dispatcher and listens for IsWorking on the
-        /// given view model, which must be non-null.
-        /// </summary>
-        public RemoveTemplateCommand(UcTemplateManagerViewModel ucTemplateManagerViewModel)
+        public AddNewTemplateCommand(UcTemplateManagerViewModel ucTemplateManagerViewModel)
         {
             _dispatcher = Application.Current != null ? Application.Current.Dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher;
 
@@ -211,66 +297,6 @@
 
         public void Execute(object parameter)
         {
-            // Removes whichever template is selected when the command runs. The selection is read
-            // from SelectedTemplateObject, and the command parameter is ignored.
-            _ucTemplateManagerViewModel.TemplateObjectItems.Remove(_ucTemplateManagerViewModel.SelectedTemplateObject);
-        }
-    }
-
-    public class AddNewTemplateCommand : ICommand
-    {
-        readonly UcTemplateManagerViewModel _ucTemplateManagerViewModel;
-        readonly System.Windows.Threading.Dispatcher _dispatcher;
-
-        public event EventHandler CanExecuteChanged;
-
-        protected System.Windows.Threading.Dispatcher Dispatcher
-        {
-            get { return _dispatcher; }
-        }
-
-        Installation CurrInstallation
-        {
-            get
-            {
-                return Installation.GetInstance();
-            }
-        }
-
-        public bool CanExecute(object parameter)
-        {
-            if (_ucTemplateManagerViewModel == null)
-            {
-                return false;
-            }
-
-            return (_ucTemplateManagerViewModel.IsWorking == false);
-        }
-
-        public AddNewTemplateCommand(UcTemplateManagerViewModel ucTemplateManagerViewModel)
-        {
-            _dispatcher = Application.Current != null ? Application.Current.Dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher;
-
-            _ucTemplateManagerViewModel = ucTemplateManagerViewModel;
-            _ucTemplateManagerViewModel.PropertyChanged += CarParkDiagnosticManagerViewModel_PropertyChanged;
-        }
-
-        void CarParkDiagnosticManagerViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName.Equals("IsWorking"))
-            {
-                Dispatcher.InvokeIfRequired(() =>
-                {
-                    if (CanExecuteChanged != null)
-                    {
-                        CanExecuteChanged(this, new EventArgs());
-                    }
-                }, System.Windows.Threading.DispatcherPriority.Normal);
-            }
-        }
-
-        public void Execute(object parameter)
-        {
             // The new template's number and name come from the current count: with two templates,
             // the new one gets 3 and "Template 3". The number follows the count rather than the
             // highest existing number, so after a removal it can equal a number already in the
